Tapping a locked missile in the shop without enough diamonds does nothing at all: no message, no hint of the shortfall. Players should be told how many more diamonds they need, and designers should be able to switch this off per button.

Today a click on a locked missile goes into BuyWeapon. The first check compares SavegameData.Diamond with MissileItem.Price. When the balance is lower, the method simply returns. That return is correct, because it keeps BuyDiamond from running, but the player gets no feedback. SetDisable covers the button with DisableObject in the same case. That cover probably shows the item is unaffordable, but it does not say by how much, and a tap on it feels like a broken button.

The message belongs inside that early-return branch, just before the return. That is the only path that knows the purchase was refused for lack of funds, and it already has both numbers. I reuse MainController.PopupController.PopupAlert.Show, the popup the success path already uses, so the message looks the same as "Unlock X Success!". I do not put the message in the click listener. The listener only handles the IsUnlocked check, and splitting the affordability logic across two places would make it easy to drift. I also add a public bool, AlertWhenNotEnoughDiamond, defaulting to true, so a prefab can opt out, for example if a separate shop flow already prompts the player to buy diamonds.

The shortfall is written as the difference Price minus Diamond, placed straight into the string. That way I do not assume the numeric type of either field. The branch only runs when Diamond < Price, so the difference is always positive. An owned missile never reaches BuyWeapon because the listener returns first, so owned items still stay silent. BuyDiamond and the unlock steps are unchanged. The existing comment about returning early needs a short extension so it also mentions the alert.

Example: a missile priced 300 with a balance of 120. Today the click logs "Buy Missile X" and nothing else happens. Afterwards the popup reads "Need 180 more diamonds to unlock X!" and nothing is spent. With a balance of 300 or more, both versions go on to BuyDiamond as before. A test should check that the alert appears only when the balance is short, shows the exact difference, and is suppressed when the flag is false.

@@ -21,6 +21,11 @@
     public Text PriceText;
     public GameObject UnlockedObject;
     public GameObject DisableObject;
+
+    // When enabled, clicking a locked missile that cannot be afforded shows how many diamonds
+    // are still missing instead of silently doing nothing.
+    [Tooltip("Show an alert with the missing diamonds when a locked missile cannot be afforded.")]
+    public bool AlertWhenNotEnoughDiamond = true;
 
     private Button m_Button;
     void Awake()
@@ -82,9 +87,13 @@
     void BuyWeapon()
     {
         // Returning early keeps BuyDiamond from being called when the player cannot afford the
-        // missile.
+        // missile; if enabled, the player is first told how many diamonds are still missing.
         if (DataManager.Instance.SavegameData.Diamond < MissileItem.Price)
         {
+            if (AlertWhenNotEnoughDiamond)
+            {
+                MainController.PopupController.PopupAlert.Show("Need " + (MissileItem.Price - DataManager.Instance.SavegameData.Diamond) + " more diamonds to unlock " + MissileInfo.Name + "!");
+            }
             return;
         }
 
